The end of a level does not behave like a single event. Player death and clearing the level both trigger the end sequence, so it can run twice and build and show a second ad. Enemies keep spawning behind the end screen after the player dies. The one-second pause scales with slow motion and never finishes if time is frozen. The ad is only fetched a moment before it is shown. When the continue button is enabled, it sits on top of the next/restart button and eats the click. The end of a level should run once, at a steady real-time delay, with a ready ad and a button that responds.

Today `gameOver` is the single entry point for ending a level, and two different paths reach it. `Update` calls it when no `Enemy` tagged objects remain and `enemiesToKill` is 0. The player script calls it on death and then sets `resetLevel = true` right after. `gameOver` sets `showAd` and starts `ShowAdAndButton`, and nothing stops a second call. The comment above the coroutine start already admits that a death and a cleared level can each start the ad and button. So in the worst case the interstitial is created, loaded and shown twice, and two coroutines race to set `showButton`.

The spawn block has a related gap. Its condition looks only at `enemiesToKill`, `spawnEnemyTime` and the count of `Respawn` tagged objects. It never asks whether the level has already ended. Say `enemiesToKill` is 5 and the player dies after two enemies have spawned. The counter is 3, and enemies keep appearing every 3 seconds behind the restart button until it reaches 0. Once it does, the completion check can fire as well if those enemies die. That is a second `gameOver` and a second ad on a level the player has already lost.

The wait in `ShowAdAndButton` is `WaitForSeconds(1)`, which counts scaled time. At a timeScale of 0.5 the button appears after two real seconds. At a timeScale of 0 it never appears, and the player is stuck on a dead level with no way to restart.

The ad timing is also awkward. `gameOver` only raises `showAd`. The interstitial is created and `Load` is called on the next `Update`, and the coroutine calls `Show` one second later. One second is a thin window for a network fetch, and the ad has had the whole length of the level available to it for nothing.

Last, `OnGUI` draws the continue button first whenever `showContinue` is true, at the same `pos` as the end button, and its click handler is empty. In immediate-mode GUI the first control that sees a mouse-down inside its rect takes it and uses the event. The next/restart button drawn after it at the same rect therefore never gets the press, so with `showContinue` on, the end screen does nothing when clicked.

All five problems are the same problem: the end of the level is spread over flags and frames with no single notion of "the level is over". I introduce one private `levelEnded` flag and let everything hang off it. `gameOver` returns immediately if the flag is already set. Otherwise it sets the flag and starts the coroutine. The spawn condition gains `!levelEnded` in front, so nothing spawns once the level is decided. The completion check also tests `!levelEnded` first and then `enemiesToKill == 0` before calling `FindGameObjectsWithTag("Enemy")`. After a death it no longer walks the scene each frame, and reordering those two side-effect-free tests changes no outcome.

I considered keeping `showAd` and clearing it more carefully, or counting how many times `gameOver` has run. Neither addresses spawning or the scaled wait, and a count says nothing a bool does not. I also considered having the player script stop calling `gameOver` after a clear. That would need changes outside this class, and the class that owns the level should decide when it ends.

The ad moves into a small private `PrepareAd` method holding exactly the calls `Update` made before: `PrepareInterstitialAd("Interstitial_1")`, setting `AdUnitId`, `Create`, `Get` and `Load`. `Start` calls it, so the ad loads while the level is played. `ShowAdAndButton` keeps its `Get` and `Show` calls unchanged. `showAd` disappears because nothing sets or reads it any more. A restart goes through `Application.LoadLevel` of the current scene, so `Start` runs again and prepares a fresh ad under the same key. Before, `Create` was likewise called under that key on every `gameOver`, so repeated creation is not new.

For the delay, the coroutine records `Time.realtimeSinceStartup + buttonDelay` and yields `null` each frame until real time passes it. Coroutines yielding `null` keep running at a timeScale of 0, so a frozen game still gets its button. `WaitForSecondsRealtime` would be tidier, but I prefer not to depend on the engine version having it when a loop over `realtimeSinceStartup` does the same job. `buttonDelay` becomes a public inspector field defaulting to 1. Scenes saved without it get 1, which is today's length, and designers can tune it per level.

The continue button is now drawn only while `showButton` is false. Before the level ends, nothing changes: it still shows, still does nothing on click, and still writes `continueTex` into the shared skin. Once the end button appears, the continue button is no longer drawn over it, and the click reaches the next/restart button. Its comment about sharing the rect has to change, because that is no longer true of the end screen.

The player script's sequence still works unchanged. It calls `gameOver()` and then sets `resetLevel = true`. `OnGUI` reads `resetLevel` at draw time, so the restart texture and the reload of `Application.loadedLevelName` are still chosen. That holds even when the death comes after a clear and `gameOver` returned early. In that case the player previously also got the restart button, because `resetLevel` was set, but with a second ad on top. Now they get the same button and one ad. A clear after a death is ignored entirely, which is right, since the player is dead.

Worked through: a level with `enemiesToKill` 5 and the player dying with 3 left. Under the present lines spawning continues at 3-second intervals, `showAd` is raised, the ad is built and shown a scaled second later, and a later clear could repeat all of that. Under the new lines spawning stops at 3, the ad that has been loading since `Start` is shown after one real second, and any further `gameOver` call returns at once. With the game slowed to timeScale 0.5 when the last enemy dies, the button now appears after one real second instead of two.

Comments must follow the code. The comments about the ad being created on the frame after `gameOver`, about `showAd` being cleared once per call, about death and clear each starting the ad, about the wait scaling with timeScale, and about the ad being loaded from the game over function all become false and are rewritten. The comment that -1 stops the spawn block and the check remains true and stays.

A test in a scene should pin down four things. Calling `gameOver` twice shows the button once and calls `Show` once. After `gameOver`, `Respawn` objects stop appearing even with `enemiesToKill` above 0. With timeScale 0, `showButton` becomes true after `buttonDelay` real seconds. With `showContinue` true, clicking at `pos` on the end screen loads `levelToLoad`, or reloads the current scene when `resetLevel` is set.

@@ -58,9 +58,13 @@
 	/// </summary>
 	private int spawnIndex;
 	/// <summary>
-	/// if to show an ad.
-	/// </summary>
-	private bool showAd;
+	/// if the level has already ended (cleared or the player died) - the end of the level only happens once.
+	/// </summary>
+	private bool levelEnded;
+	/// <summary>
+	/// How long (in real seconds, slow motion doesnt change it) to wait after the level ends before showing the ad and the level done button.
+	/// </summary>
+	public float buttonDelay = 1;
 	/// <summary>
 	/// The interstitial ad.
 	/// </summary>
@@ -78,6 +82,8 @@
 	void Start () {	
 		//button pos
 		pos = new Rect(Screen.width / 2 - 128, Screen.height / 2 - 64, 256, 128);
+		//get the ad loading now so it has the whole level to download before it is shown
+		PrepareAd();
 	}
 	
 	/// <summary>
@@ -86,7 +92,8 @@
 	void Update () {
 		//spawning the enemys
 		//check if it should spawn yet and it should spawn and the time is appropriate
-		if(enemiesToKill > 0 && Time.time > spawnEnemyTime && GameObject.FindGameObjectsWithTag("Respawn").Length < 3){
+		//no more spawning once the level is over (the player died or it was cleared)
+		if(!levelEnded && enemiesToKill > 0 && Time.time > spawnEnemyTime && GameObject.FindGameObjectsWithTag("Respawn").Length < 3){
 			//check if the it has reached the end of the array
 			if(spawnIndex >= spawnPos.Length){
 				// Spawn positions are reused in a cycle; with 3 positions the fourth enemy goes at
@@ -102,23 +109,9 @@
 			Instantiate(enemyPrefab, spawnPos[spawnIndex], Quaternion.identity);	//spawn the new enemy
 			spawnIndex++;	//for the loop (for arrays)
 		}
-		//ads for the next level
-		//show the next ad
-		if(showAd){
-			//make the ad shit
-			l_interAd = com.microeyes.admob.AdmobManager.PrepareInterstitialAd("Interstitial_1");
-			// The ad is created and loaded on the frame after gameOver sets showAd, and shown a
-			// second later.
-			l_interAd.AdUnitId = "ca-app-pub-0000000000000000/0000000000";
-			l_interAd.Create();  
-			l_interAd = com.microeyes.admob.AdmobManager.Get<com.microeyes.admob.InterstitialAd>("Interstitial_1");
-			l_interAd.Load();
-			// Cleared so the ad is built once per gameOver call.
-			showAd = false;
-		}
 		//have they done it
-		//are there any enemys left and are leftto spawn is 0
-		if(GameObject.FindGameObjectsWithTag("Enemy").Length == 0 && enemiesToKill == 0){
+		//are there any enemys left and are leftto spawn is 0 (skipped once the level has already ended)
+		if(!levelEnded && enemiesToKill == 0 && GameObject.FindGameObjectsWithTag("Enemy").Length == 0){
 			// Ends the level only when nothing is left to spawn and no Enemy tagged object
 			// remains.
 			gameOver(); //call the function
@@ -131,18 +124,36 @@
 	/// Games the over function.
 	/// </summary>
 	public void gameOver(){
-		showAd = true;	//show the ad
-		// Player death calls this too, so a death and a cleared level can each start the ad and
-		// button.
+		// Player death calls this too - only the first call counts, so a death and a cleared
+		// level never start a second ad and button.
+		if(levelEnded){
+			return;	//already ended, nothing to do
+		}
+		levelEnded = true;	//the level is over, stop spawning and checking
 		StartCoroutine(ShowAdAndButton());	//call a coroutine...na hmmm awh if u must..."coroutine"
 	}
 	/// <summary>
-	/// Waits a second, then shows the ad and the level done button.
+	/// Creates the interstitial ad and starts loading it, so it is ready by the time the level ends.
+	/// </summary>
+	void PrepareAd(){
+		//make the ad shit
+		l_interAd = com.microeyes.admob.AdmobManager.PrepareInterstitialAd("Interstitial_1");
+		l_interAd.AdUnitId = "ca-app-pub-0000000000000000/0000000000";
+		l_interAd.Create();  
+		l_interAd = com.microeyes.admob.AdmobManager.Get<com.microeyes.admob.InterstitialAd>("Interstitial_1");
+		l_interAd.Load();	//loads while the level is played
+	}
+	/// <summary>
+	/// Waits buttonDelay real seconds, then shows the ad and the level done button.
 	/// </summary>
 	IEnumerator ShowAdAndButton(){
-		// Waits one second, scaled by timeScale, so in slow motion the real wait is longer.
-		yield return new WaitForSeconds(1);	//for one second
-		//show the ad that should be already loaded from game over funciton itself
+		// Waits in real time, so slow motion doesnt stretch the wait and a timeScale of 0 doesnt
+		// freeze it.
+		float showTime = Time.realtimeSinceStartup + buttonDelay;	//when to show everything
+		while(Time.realtimeSinceStartup < showTime){
+			yield return null;	//wait a frame
+		}
+		//show the ad that has been loading since the level started
 		l_interAd = com.microeyes.admob.AdmobManager.Get<com.microeyes.admob.InterstitialAd>("Interstitial_1");
 		l_interAd.Show();
 		showButton = true;	//allow the level finished show
@@ -154,12 +165,13 @@
 	void OnGUI(){ //everything goes in here
 		//so this shit aint gonna be able to be viewd in mobile mode...yet 
 		//if u have a finished level button
-		if(showContinue){
+		//not while the level done button is up - it sits at the same rect and would eat the click
+		if(showContinue && !showButton){
 			// Writes into the shared GUI skin, so every later button drawn uses this texture too.
 			GUI.skin.button.normal.background = continueTex;	//use the continue texture as the normal 
 			GUI.skin.button.hover.background = continueTex;	//use the continue texture as the hover
 			GUI.skin.button.active.background = continueTex;	//use the continue texture as the when mouse down
-			// Drawn at the same rect as the end button; clicking it does nothing.
+			// Only drawn before the level ends; clicking it does nothing.
 			if(GUI.Button(pos, content)){
 			}
 		}
